An 内訳 row carries its place in the tree only as a raw "/"-separated name path, so a screen or report that wants readable text has to reshape it itself, and a plain character replacement leaves stray separators at both ends. Offer a ready-made, read-only display text on the row: level names joined with " > ", without empty levels. When the path holds no names, use the row's own name; for a 空行, give empty text. Bound screens must be notified when the text may have changed. Existing values and the serialized data stay as they are.

The row type holds UCHIWAKE_NM and UCHIWAKE_NM_PATH as plain settable strings, and the comment on the latter says the path is separated by "/". That is a transport form. Nothing next to it gives a form fit for a person to read, so each consumer has to produce one. The estimate-file output already does this: it replaces "/" with "-" in the path and puts the result in a heading cell.

That replacement shows the awkwardness well. The client example builds a row whose path is "/建築/", with a separator at each end. Replacing characters turns it into "-建築-", so the outer separators survive as dashes. What a reader wants there is just 建築. Splitting the path into names and joining them again is the right operation, because it treats the separators as boundaries between levels and not as text to be swapped.

I want this on the row itself, as a computed property called UCHIWAKE_NM_PATH_DISP. The alternative is to normalise the value inside the UCHIWAKE_NM_PATH setter, but that would change what every present reader gets back and what is sent over the wire, since the property is a DataMember. A converter in the client would leave the shared type alone, but it would only help bindings and would have to be given three values. A getter without a setter, derived from what the row already holds, serves both bindings and plain code and keeps no second copy of the state.

The rules are short. If KARAGYO_FLG is true the text is empty, because a 空行 has no position worth showing; null and false both count as an ordinary row. Otherwise I split the path on "/" with StringSplitOptions.RemoveEmptyEntries and join the names with " > ". If no name comes out, I fall back to UCHIWAKE_NM. That fallback matters in practice: the export item tree creates its top node with only UCHIWAKE_NM and UCHIWAKE_NO, so without it the top node would show nothing. Null in either string ends up as empty text, so the getter never returns null.

Two examples fix the behaviour. For "/建築/電気/" the row today offers only that same string; the new property gives "建築 > 電気", while UCHIWAKE_NM_PATH still returns "/建築/電気/". For a row with a null path and the name "全体", the path today is null, and the new property gives "全体". If KARAGYO_FLG is then set to true, the same row gives an empty string.

Since the value is derived, it needs its own change notification. The setters of UCHIWAKE_NM, UCHIWAKE_NM_PATH and KARAGYO_FLG each raise OnPropertyChanged for their own name only, and a binding on the derived text would go stale after any of them. I raise the second name right after the first, inside the same inequality check, so assigning an equal value still raises nothing. Sometimes the notification arrives although the text is unchanged, for instance when KARAGYO_FLG goes from null to false or when the name changes while the path supplies the text. That costs one redundant read, and comparing old and new text in three setters is not worth it.

Serialization stays as it is. The class is a DataContract, where only members marked DataMember take part, so I leave that attribute off and say why in the remarks. The receiving side computes the text from the members it already gets, whatever order they are set in, because the getter reads the current values each time. The separators become two private constants, which are not part of the contract either.

There are limits I accept. A name that itself contains "/" is split into two levels, but the path format already cannot tell those cases apart. A level consisting only of spaces is kept, since trimming would alter names. I also do not append UCHIWAKE_NM to a non-empty path: whether the path already ends with the row's own name is decided by whoever fills it, and guessing could print the name twice. Code that walks all public properties by reflection and assumes a setter would meet a read-only one; I think that is unlikely, but it still has to be checked.

A test should pin the joined text for a path with outer separators, the fallback for a null path and for "/", the empty text for a 空行, and the null case for both strings. It should also subscribe to PropertyChanged and confirm that each of the three setters announces the derived name once on a real change and not at all on an equal value. A DataContract round trip that shows no new element in the output would cover the wire format. The estimate-file heading keeps its own replacement for now, since moving it over would change the text it writes.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType
@@ -8,6 +9,16 @@
     [DataContract]
     public partial class UdtReadUchiwakeTreeRet : K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmKoujitaikeiNoInfoTree
     {
+        /// <summary>
+        /// 内訳名称パスの区切り文字
+        /// </summary>
+        private const char PATH_DELIMITER = '/';
+
+        /// <summary>
+        /// 内訳名称パス（表示用）の区切り文字列
+        /// </summary>
+        private const string PATH_DISP_DELIMITER = " > ";
+
         /// <summary>
         /// 内訳No
         /// </summary>
@@ -30,13 +41,13 @@
         /// 内訳名称
         /// </summary>
         [DataMember]
-        public string UCHIWAKE_NM { get { return this._uchiwake_nm; } set { if (value != this._uchiwake_nm) { this._uchiwake_nm = value; this.OnPropertyChanged(nameof(UCHIWAKE_NM)); } } } private string _uchiwake_nm;
+        public string UCHIWAKE_NM { get { return this._uchiwake_nm; } set { if (value != this._uchiwake_nm) { this._uchiwake_nm = value; this.OnPropertyChanged(nameof(UCHIWAKE_NM)); this.OnPropertyChanged(nameof(UCHIWAKE_NM_PATH_DISP)); } } } private string _uchiwake_nm;
 
         /// <summary>
         /// 内訳名称パス（"/"区切り）
         /// </summary>
         [DataMember]
-        public string UCHIWAKE_NM_PATH { get { return this._uchiwake_nm_path; } set { if (value != this._uchiwake_nm_path) { this._uchiwake_nm_path = value; this.OnPropertyChanged(nameof(UCHIWAKE_NM_PATH)); } } } private string _uchiwake_nm_path;
+        public string UCHIWAKE_NM_PATH { get { return this._uchiwake_nm_path; } set { if (value != this._uchiwake_nm_path) { this._uchiwake_nm_path = value; this.OnPropertyChanged(nameof(UCHIWAKE_NM_PATH)); this.OnPropertyChanged(nameof(UCHIWAKE_NM_PATH_DISP)); } } } private string _uchiwake_nm_path;
 
 
         /// <summary>
@@ -73,6 +84,35 @@
         /// 空行フラグ
         /// </summary>
         [DataMember]
-        public bool? KARAGYO_FLG { get { return this._karagyo_flg; } set { if (value != this._karagyo_flg) { this._karagyo_flg = value; this.OnPropertyChanged(nameof(KARAGYO_FLG)); } } } private bool? _karagyo_flg;
+        public bool? KARAGYO_FLG { get { return this._karagyo_flg; } set { if (value != this._karagyo_flg) { this._karagyo_flg = value; this.OnPropertyChanged(nameof(KARAGYO_FLG)); this.OnPropertyChanged(nameof(UCHIWAKE_NM_PATH_DISP)); } } } private bool? _karagyo_flg;
+
+        /// <summary>
+        /// 内訳名称パス（表示用、" &gt; "区切り）
+        /// </summary>
+        /// <remarks>
+        /// 他の項目から算出する読み取り専用項目のため、DataMemberは付けない（通信データには含めない）。
+        /// </remarks>
+        public string UCHIWAKE_NM_PATH_DISP
+        {
+            get
+            {
+                // 空行は表示なし
+                if (this.KARAGYO_FLG == true)
+                {
+                    return string.Empty;
+                }
+
+                // 前後の区切り文字や空の階層は除外する
+                string[] names = (this.UCHIWAKE_NM_PATH ?? string.Empty).Split(new[] { PATH_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+
+                // パスに名称がない場合は内訳名称を表示する
+                if (names.Length == 0)
+                {
+                    return this.UCHIWAKE_NM ?? string.Empty;
+                }
+
+                return string.Join(PATH_DISP_DELIMITER, names);
+            }
+        }
     }
 }
